Callers of the USB link have no way to ask whether the base unit is attached right now. They only get the connect and disconnect events, so each program has to keep its own flag. Code that runs right after start-up, such as a tool that wants to send its first frame, cannot simply wait for the device to appear. It ends up polling or sending into nothing.

The link should report its current connection state. It should also let a caller block, with a time limit, until the device is connected. The existing events and Receive must behave exactly as they do today.

Today the constructor wires the link's DeviceConnected and DeviceDisconnected events straight through to the public events with one-line lambdas. Nothing is remembered. The class never knows whether a device is present; it only passes on the moment when that changes. The console view and the setting tool each subscribe to both events, so each probably keeps its own notion of "connected". A caller that joins late, or that wants to wait for the device, has nothing to ask.

The wanted state fits naturally next to the existing `_rxSignal`. That field is an AutoResetEvent used to wake Receive. For the connection state I want a ManualResetEvent. It should stay signalled for as long as the device is attached, and any number of readers should be able to check or wait on it without consuming it. An AutoResetEvent would be wrong here. A single WaitOne would clear it, so the second caller to ask would see "disconnected" while the device is still plugged in.

A plain bool field updated in the handlers would be enough for a property. It would not support waiting, though. A caller would have to poll it in a loop with sleeps, and that is exactly the kind of busy loop Receive already avoids by waiting on `_rxSignal`. Using the wait handle for both purposes keeps one source of truth. IsConnected becomes `_connectedSignal.WaitOne(0)`, which tests the state without blocking and without changing it. WaitForConnection(millisecondsTimeout) becomes `_connectedSignal.WaitOne(millisecondsTimeout)`, which returns true as soon as the device is there and false when the time runs out. Timeout.Infinite (-1) waits without limit. Other negative values throw ArgumentOutOfRangeException from WaitOne itself, which is the standard behaviour and needs no extra check.

The two event lambdas become block lambdas, in the same shape as the existing RxAvailable one. The signal is set before DeviceConnected is raised to the caller, and reset before DeviceDisconnected is raised. That order matters. A handler such as the console's UsbComm_DeviceConnected that reads IsConnected inside the callback sees true. A disconnect handler sees false. Reversing the order would give handlers a stale answer. The public events themselves still fire exactly once per link event, with no arguments, as before.

Here are some concrete values. Right after `new UsbCommunication()`, nothing has fired yet. Today there is no state to ask for. Under the new lines IsConnected is false, and WaitForConnection(0) returns false immediately. Once the link raises DeviceConnected, IsConnected is true. A WaitForConnection(5000) that was blocked returns true at that moment rather than after 5000 ms. After DeviceDisconnected, IsConnected is false again, and a later WaitForConnection(100) returns false after about 100 ms.

There is one edge to keep in mind. The initial state is "not connected" until the link says otherwise. Init's comment says it starts the device search, so if the base unit is already plugged in when Init runs, the component probably raises DeviceConnected shortly after. The state then becomes correct without any special handling. A caller that checks IsConnected before calling Init will always see false, which is honest: no search has happened yet. The link events probably arrive on a COM or worker thread. ManualResetEvent is safe to set from there and to wait on from a UI or protocol thread, as `_rxSignal` already is.

Receive, Send, DiscardInBuffer and ReadTimeout are untouched. A disconnect during a Receive wait still ends in TimeoutException after ReadTimeout, as now. Making Receive fail early on disconnect would change what the protocol layer sees, and that is not what is asked. The class summary gets one sentence saying that the link now also reports whether the device is attached, so the comment stays accurate.

A test should pin down four things. A fresh instance reports not connected. WaitForConnection(0) returns false without blocking. With a base unit attached, after Init, WaitForConnection with a generous limit returns true and IsConnected agrees. Inside a DeviceConnected handler, IsConnected already reads true. The disconnect side is harder to automate and probably stays a manual check with the cable pulled.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// USB HID link to the base unit through the COM component UsbHid. Frames go out with Send
-    /// and come back with Receive; the link's events are passed on unchanged.
+    /// and come back with Receive; the link's events are passed on unchanged. The link also remembers
+    /// whether the device is attached, so callers can ask for it or wait for it.
     /// </summary>
     public class UsbCommunication
     {
@@ -25,6 +26,18 @@
         /// <summary>受信通知 (Receive の待ち合わせ用)</summary>
         private AutoResetEvent _rxSignal = new AutoResetEvent(false);
 
+        /// <summary>接続状態 (DeviceConnected でセット、DeviceDisconnected でリセット)</summary>
+        private ManualResetEvent _connectedSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True between DeviceConnected and DeviceDisconnected. False until the link has reported
+        /// the first DeviceConnected.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _connectedSignal.WaitOne(0); }
+        }
+
         /// <summary>
         /// Time Receive waits for a message, in milliseconds. With 0 it looks once and returns.
         /// </summary>
@@ -38,8 +51,16 @@
             // CreateObject activates the registered component by its ProgID.
             _link = (CDeviceLink)Microsoft.VisualBasic.Interaction.CreateObject("UsbHid.CDeviceLink");
 
-            _link.DeviceConnected += () => this.DeviceConnected?.Invoke();
-            _link.DeviceDisconnected += () => this.DeviceDisconnected?.Invoke();
+            _link.DeviceConnected += () =>
+            {
+                _connectedSignal.Set();
+                this.DeviceConnected?.Invoke();
+            };
+            _link.DeviceDisconnected += () =>
+            {
+                _connectedSignal.Reset();
+                this.DeviceDisconnected?.Invoke();
+            };
             _link.RxAvailable += () =>
             {
                 _rxSignal.Set();
@@ -53,6 +74,15 @@
         public void Init(uint mainId, uint fwuId)
         {
             _link.Init(mainId, fwuId);
+        }
+
+        /// <summary>
+        /// 接続待ち: waits up to millisecondsTimeout ms (Timeout.Infinite for no limit) until the device
+        /// is connected. Returns true at once when it already is, false when the time runs out.
+        /// </summary>
+        public bool WaitForConnection(int millisecondsTimeout)
+        {
+            return _connectedSignal.WaitOne(millisecondsTimeout);
         }
 
         /// <summary>
